Moving, copying, replying to, forwarding or showing an event as iCalendar all work on the event as last saved. If the window holds unsaved edits, they are silently left out: a copy carries the old summary, and a forwarded .ics has the old text. These commands should ask the same save question that closing does. Yes saves and then carries on, No carries on as it does today, and Cancel does nothing. If saving doesn't go through, the command must not run. An event never saved gets the same offer, and nothing happens if it still isn't saved. Closing stays as it is.

The window keeps two versions of an event: what the controls show, and evnt, the stored one. The commands I am looking at read evnt. The copy branch calls ScheduleComponent.CopyComponent(evnt.Component), the iCalendar view writes evnt.ToCalendarText(), forwardEvent hands evnt to formSendMail.CreateForwardFromEvent and attaches its calendar text, and replyToEvent builds its subject from evnt.Summary. None of them looks at Changed, so edits that are only in the controls do not take part and the user is told nothing.

Take an event stored with the summary "Plan" that the user has retitled "Budget" without saving. Copying it to another folder today adds a new EventItem whose component is copied from the stored one, so the copy is called "Plan" while the window says "Budget". Forwarding it as iCal attaches calendar text that still says "Plan", and a reply gets a subject made from "Plan". With the new behaviour each of these first asks whether to save. After Yes, evnt is the event the save hands back, so the copy, the attachment and the subject should all come from "Budget". After No, the result is "Plan", exactly as now.

The window already has the right question. OnFormClosing asks DoYouWantToSaveChanges with Yes, No and Cancel when Changed is set, the mode is not ReadOnly and the event has not been deleted. Those three conditions are what the commands need too. I give the condition a name, HasUnsavedChanges, and the message box its own method, AskToSaveChanges, so that closing and the commands cannot drift apart. The CloseReason.UserClosing test belongs only to closing, so it stays in OnFormClosing.

An alternative is to build a temporary event from the controls and run the command on that. That would suit a forward, but not a move, which needs the stored object to leave one folder and enter another. It would also send out calendar text for a state that exists nowhere in the calendar. Saving silently before each command is worse still, because saving may have effects the user has not agreed to. Asking is the only variant that works the same way for all five commands.

The next question is how the command continues after Yes. OnFormClosing calls SaveEvent(false) and then reads Changed, which relies on the save being finished when the call returns. SaveEvent itself is built around a callback given to SaveDataToEventWithDescription, and Save and close performs its Close there. I follow that route: SaveEvent gets an overload that takes an action, and the callback invokes it. If the callback does not run, the command does not run either, so a save that is given up never leads to a reply or a move.

Inside the callback the position matters. evnt = saved has already happened, and for a new event the window has taken over saved.Folder and been registered, so the command sees the same state as if the user had saved and then picked the command by hand. I place it after RefreshTitle and before the optional Close. I also require saved to be non-null, because the callback's own test for a new event allows for a null there.

I keep SaveEvent(bool) as an overload rather than giving it an optional parameter. Existing calls then bind to the same signature, and anything that passes the method as a delegate keeps compiling. It simply forwards with no action. The ReadOnly early return stays first in the longer version, so in that mode no action runs. RunOnStoredEvent does not reach the save in ReadOnly mode unless the mode changes while the question is open.

That case is real. The message box is modal but messages are still handled, so the event can be deleted from its folder while the user is thinking. On Yes, if the window has already turned read-only, SaveEvent returns without invoking anything. On No, I test itemDeleted again before going on, since moving or copying an event that has just vanished makes no sense. If the event was already deleted before the command was chosen, no question appears and the command behaves as it does now.

MoveOrCopyToFolder keeps its first two branches. A null target does nothing, and an event without a folder is saved directly into the target, which needs no question because saving is the whole action. Only the part for a stored event goes through RunOnStoredEvent, and I move that part into MoveOrCopyStoredEvent. The menu callback in the other part of the form that calls MoveOrCopyToFolder(f, false) keeps the same signature.

A move has one extra wrinkle. If the user has picked folder B in the folder button and then asks to move to B, answering Yes probably files the event in B as part of the save. The following EventItems.Move would then go from B to B. I do not want to depend on how the collection treats that, so Move is called only when evnt.Folder differs from the target. The window's folder, the button, the subscription and the history are still updated. A plain move to the folder the event is already in now skips the collection call too, which leaves it where it was asked to be.

For an event never saved, evnt is null. The iCalendar command returns silently today, while the reply and forward bodies dereference evnt, so they would fail if they were reached. With the question in front, Yes gives them a stored event and they go ahead. If the user says No, or there is nothing changed to ask about, RunOnStoredEvent checks evnt and does nothing. The separate null test in the iCalendar handler becomes redundant and goes.

One detail of the reply I leave alone. Its subject comes from evnt, but the recipients come from the organizer and attendees fields of the window. After Yes the two should agree. After No, an attendee added but not saved is still addressed, as happens today. Changing that would alter what No means, and the point of No is that the command behaves as it always has.

I still need to check that SaveDataToEventWithDescription has finished its own bookkeeping when it calls back, because a move now happens inside that call. Save and close already closes the window from the same place, so it is probably the last step. If something does attach the folder subscription afterwards, AttachFolderCallbacks should tolerate being called more than once.

Tests should pin down the three answers for each command. With a changed summary, Yes must give a copy and an attachment with the new summary, No must give the stored one, and Cancel must leave folders, files and composers untouched. A save that stops before its callback must not run the command, and an unchanged event must raise no question at all. Worth covering as well are a move to the folder already picked in the button and a new event answered with No. Closing needs its existing cases repeated: Yes keeps the window open while Changed remains set, and a close by the program does not ask.

@@ -7,7 +7,8 @@
  * edits. A subscription to the event's folder marks the event deleted and, through BeginInvoke,
  * turns the window read-only. Saving hands a callback to SaveDataToEventWithDescription, which
  * registers a newly saved event and follows its folder. Closing with unsaved edits asks whether to
- * save them first.
+ * save them first; so do moving, copying, replying, forwarding and showing as iCalendar, which work
+ * on the stored event and go on from that same callback once the edits are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -515,12 +516,23 @@
                 SaveEvent(false);
                 return;
             }
+            // The stored event is what moves or is copied, so unsaved edits are offered to be
+            // saved into it first.
+            RunOnStoredEvent(() => MoveOrCopyStoredEvent(target, move));
+        }
+
+        /// <summary>Moves (or copies) the event to the folder as it is stored.</summary>
+        private void MoveOrCopyStoredEvent(Folder target, bool move)
+        {
             if (move)
             {
                 // Detaching before the move keeps the removal from the old folder from being taken
                 // as a deletion.
                 DetachFolderCallbacks();
-                evnt.Folder.EventItems.Move(evnt, target);
+                // Saving first may already have put the event into the target, when the folder
+                // button held that same folder; then there is nothing left to move.
+                if (evnt.Folder != target)
+                    evnt.Folder.EventItems.Move(evnt, target);
                 folder = target;
                 stripButtonEventFolders_Folder.SelectedFolder = target;
                 // The window now follows the target folder.
@@ -725,8 +737,45 @@
             return match.Success ? match.Groups[1].Value : documentHtml ?? string.Empty;
         }
 
+        /// <summary>There are edits that a save could still store: not in ReadOnly mode, nor for a deleted event.</summary>
+        private bool HasUnsavedChanges => Changed && displayMode != DisplayMode.ReadOnly && !itemDeleted;
+
+        /// <summary>Asks whether to save the unsaved edits: Yes, No or Cancel.</summary>
+        private DialogResult AskToSaveChanges()
+        {
+            return MessageBox.Show(this, Resources.UI.ScheduleForms.DoYouWantToSaveChanges, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Runs a command that works on the stored event, after offering to save the unsaved edits
+        /// it would otherwise leave out. Yes saves and then runs it, No runs it on the event as
+        /// last saved, Cancel drops it.
+        /// </summary>
+        private void RunOnStoredEvent(Action command)
+        {
+            if (HasUnsavedChanges)
+            {
+                DialogResult answer = AskToSaveChanges();
+                // The save runs the command itself, and only when it goes through.
+                if (answer == DialogResult.Yes)
+                    SaveEvent(false, command);
+                // The event may have been deleted while the question was open.
+                if (answer != DialogResult.No || itemDeleted)
+                    return;
+            }
+            // An event never saved has nothing stored to work on.
+            if (evnt != null)
+                command();
+        }
+
         /// <summary>Saves the event (Save); then, with close, closes the window (Save and close).</summary>
         private void SaveEvent(bool close)
+        {
+            SaveEvent(close, null);
+        }
+
+        /// <summary>Saves the event; once it is saved, runs afterSaved (when given) and, with close, closes the window.</summary>
+        private void SaveEvent(bool close, Action afterSaved)
         {
             // In ReadOnly mode nothing is saved; Save and close only closes.
             if (displayMode == DisplayMode.ReadOnly)
@@ -760,6 +809,10 @@
                     InitializeDisplayMode();
                 }
                 RefreshTitle();
+                // A command waiting for the save runs here, where evnt is the event just saved;
+                // when the callback does not run, neither does the command.
+                if (saved != null)
+                    afterSaved?.Invoke();
                 // Closing happens inside the callback, so the window stays open unless the
                 // callback runs.
                 if (close)
@@ -803,38 +856,45 @@
         /// <summary>Opens the event as iCalendar text in the program the system has for it.</summary>
         private void menuItem_Menu_Event_ShowAsIcal_Click(object sender, EventArgs e)
         {
-            if (evnt == null)
-                return;
-            // The temp file is named after the UID, so exporting the same event again writes the
-            // same file.
-            string fileName = Path.Combine(Path.GetTempPath(), evnt.Uid + ".ics");
-            File.WriteAllText(fileName, evnt.ToCalendarText());
-            UIUtils.OpenFileInDefaultApp(fileName);
+            RunOnStoredEvent(() =>
+            {
+                // The temp file is named after the UID, so exporting the same event again writes
+                // the same file.
+                string fileName = Path.Combine(Path.GetTempPath(), evnt.Uid + ".ics");
+                File.WriteAllText(fileName, evnt.ToCalendarText());
+                UIUtils.OpenFileInDefaultApp(fileName);
+            });
         }
 
         /// <summary>The composer on a mail about the event to its organizer (to all: and its other attendees, less the user), as a mail's reply.</summary>
         private void replyToEvent(bool toAll)
         {
-            // The subject is escaped into a "?subject=" query, and the mail uses the event's mail
-            // account.
-            var form = formSendMail.CreateNew("?subject=" + Uri.EscapeDataString(MailClient.Utils.BaseTextHelpers.GenerateReplySubject(evnt.Summary, Program.Settings.SubjectRepliesStyleOptions)), evnt.GetMailAccount());
-            // The organizer comes first; with toAll, the other attendees follow, less the
-            // organizer and the window's attendee. Nulls are dropped, so with no organizer only
-            // the others remain.
-            foreach (Attendee recipient in new[] { organizer }.Concat(toAll ? attendees.Where(a => !a.Equals(organizer) && !a.Equals(attendee)) : Enumerable.Empty<Attendee>()).Where(a => a != null))
-                form.AddMailAddressAsRecipient(new MailClient.Mail.MailAddress(recipient.EmailAddress, recipient.DisplayName));
-            form.Restore();
+            RunOnStoredEvent(() =>
+            {
+                // The subject is escaped into a "?subject=" query, and the mail uses the event's
+                // mail account.
+                var form = formSendMail.CreateNew("?subject=" + Uri.EscapeDataString(MailClient.Utils.BaseTextHelpers.GenerateReplySubject(evnt.Summary, Program.Settings.SubjectRepliesStyleOptions)), evnt.GetMailAccount());
+                // The organizer comes first; with toAll, the other attendees follow, less the
+                // organizer and the window's attendee. Nulls are dropped, so with no organizer
+                // only the others remain.
+                foreach (Attendee recipient in new[] { organizer }.Concat(toAll ? attendees.Where(a => !a.Equals(organizer) && !a.Equals(attendee)) : Enumerable.Empty<Attendee>()).Where(a => a != null))
+                    form.AddMailAddressAsRecipient(new MailClient.Mail.MailAddress(recipient.EmailAddress, recipient.DisplayName));
+                form.Restore();
+            });
         }
 
         /// <summary>The composer forwarding the event (as iCal: with the event attached as an .ics file).</summary>
         private void forwardEvent(bool asICal)
         {
-            // The form may be null; both later calls allow for that.
-            var form = formSendMail.CreateForwardFromEvent(this, evnt);
-            // The calendar text goes in as UTF-8 bytes, in a file named after the UID.
-            if (asICal)
-                form?.AddAttachment(new MailClient.Mail.Attachment(evnt.Uid + ".ics", System.Text.Encoding.UTF8.GetBytes(evnt.ToCalendarText())));
-            form?.Restore();
+            RunOnStoredEvent(() =>
+            {
+                // The form may be null; both later calls allow for that.
+                var form = formSendMail.CreateForwardFromEvent(this, evnt);
+                // The calendar text goes in as UTF-8 bytes, in a file named after the UID.
+                if (asICal)
+                    form?.AddAttachment(new MailClient.Mail.Attachment(evnt.Uid + ".ics", System.Text.Encoding.UTF8.GetBytes(evnt.ToCalendarText())));
+                form?.Restore();
+            });
         }
 
         /// <summary>Deletes the saved event and closes the window.</summary>
@@ -872,9 +932,9 @@
         {
             // Only a close by the user asks; closes by the program, by a deleted event or in
             // ReadOnly mode don't.
-            if (e.CloseReason == CloseReason.UserClosing && Changed && displayMode != DisplayMode.ReadOnly && !itemDeleted)
-            {
-                switch (MessageBox.Show(this, Resources.UI.ScheduleForms.DoYouWantToSaveChanges, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges)
+            {
+                switch (AskToSaveChanges())
                 {
                     case DialogResult.Yes:
                         SaveEvent(false);
